Dialog buttons only ever add themselves to the enclosing button list and never leave it. When a button is rendered conditionally and then hidden, its entry stays in the list. When it is shown again, a second entry for a new instance is added, so the dialog can end up with stale or duplicated buttons. A button whose enclosing button list changes stays in the old list and never joins the new one. The list should match the buttons that are actually present: a button that goes away leaves it, and one that moves follows its parent.

At present a DialogButton registers itself in a single place: OnInitialized runs `this.Parent.Buttons.Add(this)` and nothing else. Parent comes from the cascading "CompParent" value, and the enclosing DialogButtons keeps a `List<DialogButton>` called Buttons. The class does not implement IDisposable, and no code path ever calls Remove on that list. The comment above the Add call says this outright: the button appends on its first initialization, never removes, and a re-created button is added again. Registration is therefore a one-way trip tied to component creation, not to the component's lifetime.

The most common case where this breaks is a button inside an `@if`. Suppose the markup has OK and, under `showCancel`, Cancel. On the first render Buttons is [OK, Cancel]. When `showCancel` turns false, Blazor disposes the Cancel instance, but the list still holds [OK, Cancel]. When `showCancel` turns true again, a new Cancel instance initializes and appends itself, so the list becomes [OK, Cancel(old), Cancel(new)]. With the change the sequence is [OK, Cancel], then [OK], then [OK, Cancel]. The parent probably builds the dialog's button model from this list, so today the hidden button keeps showing and a toggle doubles it.

The second gap is a change of parent. OnInitialized runs only once per instance. If the cascading Parent later resolves to a different DialogButtons, for example because the surrounding markup swaps which button list encloses this subtree while the button instance survives, the button stays in the old list and never appears in the new one. OnParametersSet runs every time cascading and regular parameters are supplied, so that is where I can notice that Parent is no longer the list I registered with.

So I need to remember which list I actually joined. I add a private field, registeredParent, and route registration and removal through two private helpers. Register adds the button to `this.Parent.Buttons` only if it is not already there, and records the parent. Unregister removes the button from the recorded list, if there is one, and clears the field. OnInitialized calls Register. OnParametersSet compares Parent with registeredParent by reference, and when they differ it unregisters and then registers again only if the new Parent is non-null. A public Dispose that calls Unregister lets Blazor take the button out of its list when the component leaves the tree. For that, the class has to declare IDisposable, and `System` is already imported.

I considered deduplicating by Type or by some button identity, or by rebuilding the list from scratch in the parent. The first would collapse two buttons that really share settings. The second belongs to the other file and would need hooks I don't want to invent. Removal keyed on the instance is exact: `List.Remove` uses reference equality here, because DialogButton does not override Equals, so it removes exactly this button and leaves others alone. The Contains check in Register costs little on a short list and keeps a button from appearing twice if it is already in the list it registers with.

I want to keep today's behaviour for a button placed outside any DialogButtons. Right now OnInitialized dereferences a null Parent and throws. Register still dereferences `this.Parent` directly, so a first registration with no parent throws exactly as before. I am not adding a silent null guard there. Only the later transition to a null parent, inside OnParametersSet, skips the Register call, because at that point the button has already been valid and only needs to leave its old list. The Buttons list type comes from System.Collections.Generic, which I import so that the helper can hold a local `List<DialogButton>` in the file's explicit-type style.

Ordering remains as weak as it was. A button still appends to the end of the list when it registers. A re-shown button therefore lands after its siblings, not in its markup position. In the example above that happens to be correct, but if Cancel came first in markup it would move to the end after a toggle. Fixing order would need position information the parent does not currently hold, so I leave it. The comment above the registration is rewritten so it no longer claims that buttons are never removed, and it now states the append-at-end behaviour for re-created buttons truthfully.

Callers see no API change apart from the class now implementing IDisposable and exposing Dispose. The Buttons list keeps its type and its public setter. Click, ButtonModel, Type and the cascading re-render under "CompParent" are untouched. The parent still reads the same list; it just stops containing disposed components. Whether the parent re-renders the dialog when the list shrinks is its own concern and probably still needs checking there.

A test should render DialogButtons with two buttons, one under a toggle, and check that Buttons has a count of 2, then 1 after hiding, then 2 again after showing, never 3. It should also check that the surviving entries are the live instances. A second test should dispose a button directly and confirm it is gone from the list while the sibling stays, and that calling Dispose twice is harmless because registeredParent is cleared the first time. A third should confirm that a button with no enclosing DialogButtons still throws on initialization.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Buttons for Dialog.
     /// </summary>
-    public class DialogButton : ComponentBase
+    public class DialogButton : ComponentBase, IDisposable
     {
         /// <summary>
         /// Resolved from the closest ancestor cascading "CompParent". That must be a DialogButtons,
@@ -21,6 +22,11 @@
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected DialogButtons Parent { get; set; }
+
+        /// <summary>
+        /// The button list this button is currently registered in, or null once it has left it.
+        /// </summary>
+        private DialogButtons registeredParent;
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -56,10 +62,42 @@
 
         protected override void OnInitialized()
         {
-            // Appends on every first initialization and never removes. The order of buttons
-            // follows the order in which children initialize, and a re-created button is added
-            // again.
-            this.Parent.Buttons.Add(this);
+            // Appends on first initialization and is removed again on disposal. The order of
+            // buttons follows the order in which children register, so a re-created button is
+            // appended at the end.
+            this.Register();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Follows the enclosing button list when the cascaded parent changes.
+            if (!ReferenceEquals(this.Parent, this.registeredParent))
+            {
+                this.Unregister();
+                if (this.Parent != null)
+                {
+                    this.Register();
+                }
+            }
+        }
+
+        private void Register()
+        {
+            List<DialogButton> buttons = this.Parent.Buttons;
+            if (!buttons.Contains(this))
+            {
+                buttons.Add(this);
+            }
+            this.registeredParent = this.Parent;
+        }
+
+        private void Unregister()
+        {
+            if (this.registeredParent != null)
+            {
+                this.registeredParent.Buttons.Remove(this);
+                this.registeredParent = null;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,5 +115,13 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Removes this button from the button list it is registered in.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Unregister();
+        }
     }
 }
